When the medicine module is initialised again with a different store code, DMKhoCP keeps returning the store that was read first, so screens can work with the wrong store's details. It should always describe the store code currently set. A failed load must not leave a blank store behind either: the next read should try again. Repeated reads for an unchanged store should still not query the database.

DMKhoCP loads its row the first time it is read and keeps it in m_DMKhoCP. The only condition for loading is that m_DMKhoCP is null, and the store code is consulted only inside the query. Once any row is held, the value of maKhoCP no longer matters. Since initCommon stores the store code and can be called with another one, the code and the row can drift apart. The summary on the property even states this as a limitation, and the header asks for initCommon to run before the first read, which is a fragile rule to depend on.

Take maKhoCP as "K01" on the first read and "K02" on a later one. Today the first read queries for K01 and the second returns the same K01 object, because m_DMKhoCP is not null. With the new condition, the second read finds that the remembered code "K01" differs from "K02", queries again and returns the K02 row. A third read with "K02" still in place matches on both counts and returns the held object without a query. A read made before initCommon also stops being harmful, because the row is looked up again once a different code is set.

There is a second way to end up with the wrong store. The getter puts an empty DMKhoCP into m_DMKhoCP before it runs the query. If the query throws, say because the connection drops, that empty object stays, and every later read returns it as though the store had no details. I put the result in a local first and fill the two fields only when the lookup has finished. After a failure, m_DMKhoCP and the remembered code are as they were, so the next read fails the same test and tries again. Whether the query helper throws or swallows errors still has to be checked; if it swallows them, this part changes nothing.

The obvious alternative is to clear m_DMKhoCP inside initCommon. I prefer comparing codes in the getter because it covers any route by which maKhoCP changes, not just that method, and because calling initCommon again with the same store then costs no extra query. I copy maKhoCP into a local so that the code used in the query is the one remembered with the row. A code with no matching row still gives a new empty object through FirstOrNew, and that is held for its code as before.

One consequence for callers is that an object obtained before a switch of store is not updated; they have to read DMKhoCP again to get the new one. The header and the summary both describe the old behaviour, so they need rewording. A test should pin down that two reads with one code return the same object, that changing the code yields the other store's row, that going back yields the first store again, and that a read after a failed query makes a fresh attempt.

@@ -1,7 +1,8 @@
 /*
  * Holds static working context for the medicine module. initCommon stores the account, machine,
  * year, month, date and store code, and the other members read them, so it must run before the
- * lock checks and before DMKhoCP is first read. The lock checks ask StaticCommon whether
+ * lock checks. DMKhoCP follows the store code in force at each read, so it can be read again
+ * after initCommon switches to another store. The lock checks ask StaticCommon whether
  * namLV/thangLV/ngayLV is locked, and the IsAndMess variants also show a warning. Two flags
  * compare the system setting mabvbh with fixed codes, and a private check decides whether the
  * running executable is SecondStore.
@@ -43,20 +44,27 @@
 
         //===========
         private static DMKhoCP m_DMKhoCP = null;
-        /// <summary>
-        /// The store row is loaded on first read for the current maKhoCP, or a new empty object is
-        /// used if none exists, and is then cached; a later initCommon with another store code does
-        /// not refresh it.
+        // The store code that m_DMKhoCP was loaded for.
+        private static string m_maKhoCPDaTai = null;
+        /// <summary>
+        /// The store row for the current maKhoCP, or a new empty object if none exists. It is
+        /// cached together with its store code and is loaded again on the first read after
+        /// maKhoCP has changed.
         /// </summary>
         public static DMKhoCP DMKhoCP
         {
             get
             {
-                if (m_DMKhoCP.IsNull())
-                {
-                    m_DMKhoCP = new DMKhoCP();
+                string maKhoCPHienTai = maKhoCP;
+                //==========
+                if (m_DMKhoCP.IsNull() || m_maKhoCPDaTai != maKhoCPHienTai)
+                {
+                    DMKhoCP khoCP = CmdPgSQL.GetDataTable("SELECT * FROM current.dmkhocp WHERE khocp = {0} LIMIT 1;".toVFormat(maKhoCPHienTai.toPgVAR())).ToList<DMKhoCP>().FirstOrNew();
                     //==========
-                    m_DMKhoCP = CmdPgSQL.GetDataTable("SELECT * FROM current.dmkhocp WHERE khocp = {0} LIMIT 1;".toVFormat(maKhoCP.toPgVAR())).ToList<DMKhoCP>().FirstOrNew();
+                    // Both fields are set only after the query has finished, so a failed load is
+                    // tried again on the next read.
+                    m_DMKhoCP = khoCP;
+                    m_maKhoCPDaTai = maKhoCPHienTai;
                 }
                 //==========
                 return m_DMKhoCP;
